The social screen tests that act on one clan mate use a clan with no one else in it besides the player. Dismissing a mate from his member row, or donating a unit to the mate who asked, would therefore still pass if the server applied the action to every mate. Have both tests keep a second mate in the clan. Check that he is neither promoted nor dismissed with the first, and that he receives none of the donated units. Existing checks stay, and other test classes that form a clan with one mate must still get exactly that.

The member row test forms its clan with ClanWithMate, which founds an open clan and brings in one other client. At its end it waits for mate.User.Clan.Empty and asserts the same. The donate test brings in one mate by hand with the same join and wait, then checks that his clan units weigh 1 and that this city has one melee unit fewer. In both, the only mate in the clan is the one the action is meant for.

That leaves the addressing of these actions untested. Suppose the server dismisses every member below the leader instead of the one named. With the present setup mate.User.Clan.Empty becomes true, the test passes, and the mistake goes unnoticed. Suppose a donation is credited to every mate. The mate who asked still has weight 1, the city still counts melee - 1, and that test passes too. What is missing is a member who should see no change.

So I want a second mate, called bystander, in both tests. After the dismissal he must still have the clan in Share.User.Clan and must not be an Elder. After the donation his clan units must weigh 0. With the faulty dismissal above, his clan is empty where the player's is valid, so the equality fails. With the faulty donation, his weight is 1 where 0 is expected. With correct behaviour the mate's weight is 1 and the bystander's is 0, and both tests pass.

The join and wait already stand in two places, and adding bystanders would make it four. I move them into JoinedMate, which takes the world and returns one more client that belongs to the player's clan. ClanWithMate keeps its signature and still founds the clan, waits for it, and returns a single mate. The clan chat tests do not use it, but the clan costs and session upkeep tests call it with just the world, and they go on getting a clan of two. I prefer this to an optional mate count on ClanWithMate, because that would need a different return type or a way to hand back the extra clients.

Checking that something has not happened raises a timing question. The clients have their own connections, and the donate test already notes that replies on two of them can come in either order. When the mate's client shows the dismissal, a wrong message to the bystander could still be on its way, and an immediate assertion would pass too early. Settled closes that gap: it sends a clan search from the bystander's own client and waits for the answer. Since answers on one connection come in order, anything the server sent him before that answer has been applied by then.

A fixed number of frames would be the simpler alternative, but it only guesses how long delivery takes. Asking from the world's own client would not do either, because its answer says nothing about the bystander's connection. The search words do not matter, since only the arrival of the answer counts. This does assume the server sends anything caused by the action before it answers a later search, which is probably so, as the action's effect on the mate has already been seen.

The rank check is NotEqual to Elder rather than a comparison with a rank read at the start. Reading a rank right after joining would depend on it arriving together with the clan, which I would have to check, while Elder is the one value a misdirected promotion would leave behind. A single check at the end covers both actions, because a bystander promoted by mistake would probably keep that rank until then. In the donate test the bystander joins before the request is made, so he is already a possible recipient when the unit is sent.

Two things still have to be confirmed by running the tests: that a world accepts a third client, and that the mate's row is still found with three members listed. Both are probably fine, as JoinedMate only repeats a call the tests already make and the rows are looked up by user. The comment at the head of the file names the shared helpers, so it should mention the two new ones. None of the existing assertions change.

@@ -4,7 +4,9 @@
  * made by world.Another act on the same server. Actions go through the layers' click handlers, and
  * RunUntil waits for conditions that hold only once server replies, which can come on several
  * connections, have been applied. Shared helpers build the state several tests need: ClanWithMate
- * forms an open clan with a second member, AtWar starts a clan war from the home's war block,
+ * forms an open clan with a second member, JoinedMate brings one more player into that clan,
+ * Settled waits until a client has applied what the server sent it so far, AtWar starts a clan
+ * war from the home's war block,
  * BunkerBuilt raises the clan bunker to its first level, FoundClan searches for a clan and opens
  * it, and MemberRow and Rows read rows from a scroll optimizer's content.
  */
@@ -183,6 +185,8 @@
             using (var world = ScreenWorld.Home())
             {
                 var mate = ClanWithMate(world);
+                // A second mate, whom nothing below is meant for.
+                var bystander = JoinedMate(world);
                 Object.FindObjectOfType<HomeSceneLayer>().OnClanOverview();
                 var panel = Object.FindObjectOfType<InfoAndRatingsLayer>().ClanInfoPanel;
                 // Waits for the mate's row to exist and to carry clan info, since rows fill in
@@ -211,6 +215,10 @@
                 dialog.OnAction();
                 world.RunUntil(() => mate.User.Clan.Empty);
                 Assert.True(mate.User.Clan.Empty);
+                // Neither the promotion nor the dismissal reached the other mate.
+                Settled(world, bystander);
+                Assert.Equal(Share.User.Clan, bystander.User.Clan);
+                Assert.NotEqual(ClanRank.Elder, bystander.User.ClanRank);
                 Assert.Empty(world.Exceptions);
             }
         }
@@ -353,11 +361,32 @@
             // The callback is empty; the wait reads success from the user's clan.
             world.Client.Clan.Create(new ClanOptions { Name = "Red Fox", Icon = 2, Open = true }, r => { });
             world.RunUntil(() => Share.User.Clan.Valid);
+            // The mate joins only after the clan exists, hence the wait in between.
+            return JoinedMate(world);
+        }
+
+        /// <summary>
+        /// One more client in the clan of the world's player, which must already exist and be open.
+        /// Each call brings in a new player, so a test can hold a mate it acts on and one it
+        /// leaves alone.
+        /// </summary>
+        private static BelriNex.Client.Net.Client JoinedMate(ScreenWorld world)
+        {
             var mate = world.Another();
-            // The mate joins only after the clan exists, hence the wait in between.
             mate.Clan.Join(Share.User.Clan, 0, r => { });
             world.RunUntil(() => mate.User.Clan.Valid);
             return mate;
+        }
+
+        /// <summary>
+        /// Waits for a round trip on the client's own connection. Answers come in order, so what
+        /// the server sent it before has been applied, and a check that nothing changed can count.
+        /// </summary>
+        private static void Settled(ScreenWorld world, BelriNex.Client.Net.Client client)
+        {
+            var answered = false;
+            client.Info.FindClans("any", null, _ => answered = true);
+            world.RunUntil(() => answered);
         }
 
         // The player's clan and another's, at war from the home's clan war button on.
@@ -681,9 +710,9 @@
                 var barracks = Share.City.Buildings.IndexOf(world.Built<ProducerBuilding>(PlainConfig.Barracks));
                 Share.CityService.Produce(barracks, Share.ConfigCity.Unit[PlainConfig.Melee], 1, true);
                 Share.CityService.ImmediateComplete(barracks);
-                var mate = world.Another();
-                mate.Clan.Join(Share.User.Clan, 0, r => { });
-                world.RunUntil(() => mate.User.Clan.Valid);
+                var mate = JoinedMate(world);
+                // In the clan as well, but asks for nothing.
+                var bystander = JoinedMate(world);
                 // The mate asks the clan for help; the request reaches this client's clan chat.
                 mate.Clan.RequestHelp("need one", true, null, true);
                 world.RunUntil(() => world.Client.Clan.Chat.Any(m => m.Body is RequestHelpMessageBody));
@@ -698,6 +727,9 @@
 
                 // The mate's clan units now weigh 1.
                 Assert.Equal(1, mate.User.City.Weapons.ClanUnits.Weight);
+                // The mate who didn't ask got none.
+                Settled(world, bystander);
+                Assert.Equal(0, bystander.User.City.Weapons.ClanUnits.Weight);
                 Assert.Equal(melee - 1, Share.City.Weapons[WeaponType.Unit].CountProduced(PlainConfig.Melee));
             }
         }
